The flat 2D pattern view leaves pieces out without saying so. A piece whose Id the layout does not recognise is never drawn. A placket or pocket also vanishes when the pattern has no single `front` piece, for example when the front is split into left and right halves. The user then checks a pattern that looks complete but is not. Every piece that has vertices should appear in the view, clear of the others, without one very long line shrinking everything else. Patterns that already show all their pieces must look exactly as they do today.

The flat view is built by sorting pieces into named groups by Id and stacking those groups as rows. Each group is its own `Where` over `pieces` with its own list of Ids: collar, body, small and sleeves. Nothing gathers the remainder, so a piece whose Id is in none of the lists belongs to no group, gets no entry in `_pieceLayout` and adds no vertices to the combined arrays. The summary comment even says so: it ignores pieces whose Id is in no group. No error follows and nothing on screen hints at it.

The second gap is in how the placket and pocket are handled. They are drawn on top of the front, so the code looks for a body piece with the Id `front` and does all the work inside `if (frontPiece is not null)`. The body group also accepts `front_left` and `front_right`, though, so a garment with a split front is a legitimate input. For that garment `frontPiece` is null and the whole block is skipped. The placket and pocket are recognised Ids and still disappear.

Both gaps have one cause: the layout has no place for a piece that fits nowhere. Adding more Ids to the lists would fix only the Ids I think of today, and the next new kind of piece would vanish the same way. I want a single classification that ends in a default, so an unknown Id lands somewhere by construction. That is `LayoutRowOf`, which maps an Id to collar, sleeve, body, overlay or spare, with spare as the fallthrough. The existing Id lists carry over unchanged, so recognised pieces keep their groups and their order within them.

For the placket and pocket without a `front`, I consider laying them on `front_left` or `front_right` instead. Their coordinates are used today in the frame of the `front` piece, because they are shifted by exactly the front's origin. Whether a placket from a split-front pattern is expressed in the frame of one half, and of which half, is something I would be guessing. A wrong guess would draw it across the wrong piece. Treating it as a spare with its own spot is always correct, if less pretty, so I choose that.

Spare pieces go above the body row. Every existing row is positioned from the bottom up, so anything placed on top leaves the V positions below it alone. Putting spares at the bottom would push every other row upwards for no benefit.

One row for all spares is the simplest thing, but it reacts badly to many pieces. Every row is centred within `totalWidth`, and the drawable probably scales its content to fit, so a dozen small parts in one line could make the garment tiny. I therefore wrap them: a row closes when the next piece would make it wider than the widest named row. A first piece is always accepted even if it alone exceeds the limit, otherwise the loop would produce an empty row.

That limit needs a second term for patterns where the named rows are narrow or absent. With no recognised piece at all, the named width is about zero and every spare would get its own row, giving a tall column. So the limit is the larger of the named width and the side of a square holding all the spare boxes plus a gap on each axis. Four spares of 0.5 by 0.5 give four times 0.54 squared, whose root is 1.08. Two pieces with a 0.04 gap need 1.04, so they wrap two by two.

The stacking arithmetic needs care, because existing patterns must not move. Today the skirt height plus 0.04 feeds the sleeves, the sleeves add their height and 0.04 only when present, and the body sits at `topBaseV + frontCollarBottom + 0.04`. If `Emit` returns the V where the next row starts, these become a chain with the same additions in the same order. The exception is the collar: with no collar, the body still gets its 0.04. I keep that as an explicit case, since letting an empty collar row contribute nothing would shift every collarless pattern down by 0.04.

The overlay position also simplifies. The present code rebuilds the front's U start by walking the body row again with the same centring and 0.04 steps, and a comment warns that both must stay in agreement. But `Emit` has already stored precisely that origin in `_pieceLayout`. Both paths compute the row offset less the front's minimum, so reading the stored origin gives the same coordinates and the warning is no longer needed. A small `Place` function then does the appending for rows and overlays alike, including the shift of triangle indices by the vertex count.

Take a pattern of `front` and `back`, each 0.5 wide and 0.7 high, plus two pieces with the Id `cuff_a` and `cuff_b`, each 0.25 by 0.08. Assuming `RowWidth` counts the widths plus a 0.04 gap between them, the body row is 1.04 wide. Under the present lines the body starts at V = 0.04 and neither cuff is drawn. Under the new lines the body is still at U = 0 and V = 0.04. The cuffs form one row of 0.54, centred, with the first starting at U = 0.25, the second at U = 0.54, and both at V = 0.04 + 0.7 + 0.04 = 0.78.

Now take `front_left`, `front_right`, `back` and a `pocket` with vertices. Today the pocket is matched by `small`, `frontPiece` is null, and the pocket gets neither vertices nor a layout entry. With the new lines `hasFront` is false, so the pocket is spare and is centred on its own row above the body. If a `front` is present, the pocket lies on it at the front's origin as before.

Pieces without vertices need the same respect they get now. The present code skips an empty placket or pocket, and taking bounds of an empty coordinate list probably fails, so spares and overlays are both filtered on `piece.U.Length != 0` before any bounds are taken. The task promises only pieces that have vertices. One visible consequence remains: a spare wider than every named row raises `totalWidth`, so with a spare of 1.30 over a body row of 1.04, the body starts at U = 0.13 instead of 0. That happens only for patterns that lose a piece today.

The signature of `DrawPatternPieces` stays the same, and its callers, which pass either a list of pieces or the result of building the selected recipe, need no change. What does change for other code is that `_pieceLayout` holds entries for Ids that used to be missing. `PieceOutlines` already receives the full `pieces` list, so outlines for the new entries probably appear by themselves, and picking a piece in the view probably works for them too. Both still have to be checked. `RowWidth` probably carries its own copy of the 0.04 gap, and that should be confirmed to match the shared constant.

A test should first pin what must not move: for a full shirt with collar, sleeves, body, placket and pocket, and for a front, back and skirt set, the origins must equal today's values. Then it should check that an unknown Id and a pocket beside a split front each get a layout entry above the body row, that their boxes overlap nothing, and that an empty spare is left out. A final case with only unknown Ids, such as the four squares above, should give two rows of two.

@@ -28,8 +28,26 @@
 /// </summary>
 public partial class ClothingDesignPage : RbfxHostPage, IChromePage
 {
+   /// <summary>Gap between neighbouring pieces and rows in the flat layout.</summary>
+   const double LayoutGap = 0.04;
+
+   /// <summary>Where a piece goes in the flat layout. Overlay pieces lie on the front piece.</summary>
+   enum LayoutRow { Collar, Sleeve, Body, Overlay, Spare }
+
+   // An Id that is not listed falls to Spare, so no piece is left without a place.
+   static LayoutRow LayoutRowOf(string id) => id switch
+   {
+      "collar_stand" or "collar_fall" or "collar_fall_right" => LayoutRow.Collar,
+      "left_sleeve" or "right_sleeve" => LayoutRow.Sleeve,
+      "front" or "skirt" or "front_left" or "front_right" or "back"
+         or "pants_front_left" or "pants_back_right" or "pants_front_right" or "pants_back_left" => LayoutRow.Body,
+      "placket" or "pocket" => LayoutRow.Overlay,
+      _ => LayoutRow.Spare,
+   };
+
    /// <summary>
-   /// Groups pieces into rows by Id and ignores pieces whose Id is in no group. Each row is centred
+   /// Groups pieces into rows by Id. Pieces that fit no named row are wrapped into spare rows above
+   /// the body, and only spares and overlays without vertices are left out. Each row is centred
    /// within the widest row, and each piece's origin is recorded in `_pieceLayout`. All vertices
    /// are then concatenated into one U/V/triangle set for the drawable.
    /// </summary>
@@ -40,12 +58,17 @@
       var u = new List<double>();
       var v = new List<double>();
       var triangles = new List<int[]>();
-      var collar = pieces.Where(piece => piece.Id is "collar_stand" or "collar_fall" or "collar_fall_right").ToArray();
-      var body = pieces.Where(piece =>
-         piece.Id is "front" or "skirt" or "front_left" or "front_right" or "back"
-         or "pants_front_left" or "pants_back_right" or "pants_front_right" or "pants_back_left").ToArray();
-      var small = pieces.Where(piece => piece.Id is "placket" or "pocket").ToArray();
-      var sleeves = pieces.Where(piece => piece.Id is "left_sleeve" or "right_sleeve").ToArray();
+      var collar = pieces.Where(piece => LayoutRowOf(piece.Id) == LayoutRow.Collar).ToArray();
+      var body = pieces.Where(piece => LayoutRowOf(piece.Id) == LayoutRow.Body).ToArray();
+      var sleeves = pieces.Where(piece => LayoutRowOf(piece.Id) == LayoutRow.Sleeve).ToArray();
+      // With no single front piece to lie on, a placket or pocket is laid out as a spare. Pieces
+      // with no vertices are skipped and get no layout entry.
+      var hasFront = body.Any(piece => piece.Id == "front");
+      var overlays = pieces.Where(piece => piece.U.Length != 0
+         && hasFront && LayoutRowOf(piece.Id) == LayoutRow.Overlay).ToArray();
+      var spare = pieces.Where(piece => piece.U.Length != 0
+         && (LayoutRowOf(piece.Id) == LayoutRow.Spare
+            || (!hasFront && LayoutRowOf(piece.Id) == LayoutRow.Overlay))).ToArray();
       var skirt = Array.Empty<PatternPiece>();
       // The skirt gets its own row only when it shares the body group with other pieces. With
       // front, back and skirt, the skirt moves to the bottom row. A lone skirt stays in the body
@@ -56,74 +79,54 @@
          body = body.Where(piece => piece.Id != "skirt").ToArray();
       }
       // The widest row sets the width that every row is centred against.
-      var totalWidth = new[] { RowWidth(collar), RowWidth(sleeves), RowWidth(body), RowWidth(skirt) }.Max();
-      var sleeveHeight = sleeves.Length == 0 ? 0 : sleeves.Max(piece => PieceBounds(piece).Item4);
-      // `Item4` of the bounds is used as the piece height. The 0.04 gap is added only when there
-      // is a skirt, so with no skirt the sleeves start at V = 0.
-      var skirtBottom = skirt.Length == 0 ? 0 : skirt.Max(piece => PieceBounds(piece).Item4) + 0.04;
+      var namedWidth = new[] { RowWidth(collar), RowWidth(sleeves), RowWidth(body), RowWidth(skirt) }.Max();
+      var spareRows = WrapSpareRows(spare, namedWidth);
+      var totalWidth = spareRows.Select(row => RowWidth(row)).Append(namedWidth).Max();
       var markers = new List<(double U, double V)>();
       var rollOnPattern = new List<(double U, double V)[]>();
       var outlineOnPattern = new List<(double U, double V)[]>();
       var buttonsOnPattern = new List<(double U, double V)>();
       var lapelTriOnPattern = new List<(double U, double V)[]>();
-      // Places a group side by side from a centred start. If `totalWidth` is 1.0 and the group is
-      // 0.6 wide, the first piece starts at U = 0.2. Subtracting the bounds minimum puts each
-      // piece's lowest U and V exactly on the offset.
-      void Emit(PatternPiece[] group, double offsetV)
-      {
+      // Appends one piece, shifted by its origin, to the combined arrays.
+      void Place(PatternPiece piece, double originU, double originV)
+      {
+         _pieceLayout[piece.Id] = (originU, originV);
+         // Triangle indices refer to the piece's own vertex list, so they are shifted by the
+         // vertex count before the append to point into the combined arrays.
+         var baseIndex = u.Count;
+         u.AddRange(piece.U.Select(x => originU + x));
+         v.AddRange(piece.V.Select(y => originV + y));
+         triangles.AddRange(piece.Triangles.Select(triangle => triangle.Select(index => index + baseIndex).ToArray()));
+      }
+      // Places a group side by side from a centred start and returns the V where the next row
+      // starts. If `totalWidth` is 1.0 and the group is 0.6 wide, the first piece starts at
+      // U = 0.2. Subtracting the bounds minimum puts each piece's lowest U and V exactly on the
+      // offset. An empty group takes neither height nor gap.
+      double Emit(PatternPiece[] group, double offsetV)
+      {
+         if (group.Length == 0) return offsetV;
          var offsetU = (totalWidth - RowWidth(group)) / 2;
          foreach (var piece in group)
          {
             var (boundsU, boundsV, boundsWidth, _) = PieceBounds(piece);
-            var originU = offsetU - boundsU;
-            var originV = offsetV - boundsV;
-            _pieceLayout[piece.Id] = (originU, originV);
-            // Triangle indices refer to the piece's own vertex list, so they are shifted by the
-            // vertex count before the append to point into the combined arrays.
-            var baseIndex = u.Count;
-            u.AddRange(piece.U.Select(x => originU + x));
-            v.AddRange(piece.V.Select(y => originV + y));
-            triangles.AddRange(piece.Triangles.Select(triangle => triangle.Select(index => index + baseIndex).ToArray()));
-            // This 0.04 gap must stay equal to the one used when the front piece's U offset is
-            // recomputed below.
-            offsetU += boundsWidth + 0.04;
-         }
-      }
-      // 下からスカート、袖、襟、身頃の順に段を積む
-      Emit(skirt, 0);
-      Emit(sleeves, skirtBottom);
-      // The extra 0.04 gap above the sleeves is added only when sleeves exist.
-      var topBaseV = skirtBottom + sleeveHeight + (sleeves.Length == 0 ? 0 : 0.04);
-      Emit(collar, topBaseV);
-      var frontCollarBottom = collar.Length == 0 ? 0 : collar.Max(piece => PieceBounds(piece).Item4);
-      // The body row sits above the tallest collar piece plus a 0.04 gap.
-      Emit(body, topBaseV + frontCollarBottom + 0.04);
-      if (small.Length != 0)
-      {
-         // 前立て・ポケットは前身頃の位置に重ねて置く
-         var frontPiece = body.FirstOrDefault(piece => piece.Id == "front");
-         if (frontPiece is not null)
-         {
-            var frontBounds = PieceBounds(frontPiece);
-            // Rebuilds the front piece's U start with the same centring and 0.04 steps that `Emit`
-            // used. Changing either formula alone would misalign the placket and pocket.
-            var frontOffsetU = (totalWidth - RowWidth(body)) / 2;
-            foreach (var piece in body)
-            {
-               if (piece.Id == "front") break;
-               frontOffsetU += PieceBounds(piece).Item3 + 0.04;
-            }
-            foreach (var piece in small)
-            {
-               // A placket or pocket with no vertices is skipped and gets no layout entry.
-               if (piece.U.Length == 0) continue;
-               _pieceLayout[piece.Id] = (frontOffsetU - frontBounds.Item1, topBaseV + frontCollarBottom + 0.04 - frontBounds.Item2);
-               var baseIndex = u.Count;
-               u.AddRange(piece.U.Select(x => frontOffsetU - frontBounds.Item1 + x));
-               v.AddRange(piece.V.Select(y => topBaseV + frontCollarBottom + 0.04 - frontBounds.Item2 + y));
-               triangles.AddRange(piece.Triangles.Select(triangle => triangle.Select(index => index + baseIndex).ToArray()));
-            }
-         }
+            Place(piece, offsetU - boundsU, offsetV - boundsV);
+            offsetU += boundsWidth + LayoutGap;
+         }
+         // `Item4` of the bounds is used as the piece height.
+         return offsetV + group.Max(piece => PieceBounds(piece).Item4) + LayoutGap;
+      }
+      // 下からスカート、袖、襟、身頃の順に段を積み、残りのパーツはその上に並べる
+      var nextV = Emit(sleeves, Emit(skirt, 0));
+      // The body row keeps the gap below it even when there is no collar.
+      nextV = collar.Length == 0 ? nextV + LayoutGap : Emit(collar, nextV);
+      nextV = Emit(body, nextV);
+      foreach (var row in spareRows)
+         nextV = Emit(row, nextV);
+      // 前立て・ポケットは前身頃の位置に重ねて置く
+      foreach (var piece in overlays)
+      {
+         var (frontU, frontV) = _pieceLayout["front"];
+         Place(piece, frontU, frontV);
       }
       _drawable.SetData(u.ToArray(), v.ToArray(), triangles.ToArray());
       _drawable.SetOutlines(PieceOutlines(pieces));
@@ -132,6 +135,32 @@
       _drawable.SetFrontGuides(rollOnPattern.ToArray(), outlineOnPattern.ToArray(), buttonsOnPattern.ToArray(), lapelTriOnPattern.ToArray());
       // Redraws only after the data, outlines and selection are all set.
       PatternGraphicsView.Invalidate();
+   }
+
+   /// <summary>
+   /// Breaks the spare pieces into rows, keeping their order. A row may be as wide as the widest
+   /// named row or, if that is larger, as a square holding all the spare boxes with their gaps.
+   /// </summary>
+   List<PatternPiece[]> WrapSpareRows(PatternPiece[] spare, double namedWidth)
+   {
+      var area = spare.Sum(piece =>
+         (PieceBounds(piece).Item3 + LayoutGap) * (PieceBounds(piece).Item4 + LayoutGap));
+      var limit = Math.Max(namedWidth, Math.Sqrt(area));
+      var rows = new List<PatternPiece[]>();
+      var current = Array.Empty<PatternPiece>();
+      foreach (var piece in spare)
+      {
+         var widened = current.Append(piece).ToArray();
+         // A piece wider than the limit still gets a row of its own.
+         if (current.Length != 0 && RowWidth(widened) > limit)
+         {
+            rows.Add(current);
+            widened = new[] { piece };
+         }
+         current = widened;
+      }
+      if (current.Length != 0) rows.Add(current);
+      return rows;
    }
 
    /// <summary>
